Renga installations can't be connected to or disconnected from LanleTro through this type: the registration routine is private and nothing outside the class can reach it. The Connected flag also never reflects reality. Registering or unregistering doesn't update it, and there is no way to learn whether an installation already carries a working LanleTro description. This is needed for listing Renga installations with an accurate on/off state and letting users toggle it. A description pointing at a plugin DLL that no longer sits in the updater's Extensions folder should count as not connected.

The class describes one Renga installation by Location and DisplayName and has a settable Connected flag. All the real work sits in RegistryLanleTroForRenga(bool reg). That method deletes the top-level files of Plugins\LanleTro and then the folder itself. When reg is true, it recreates the folder and writes LanleTro.rndesc, whose PluginFilename element holds the absolute path of LanleTro_Renga.dll under UpdaterSettings.CurDir\Extensions. The method is private, and the class exposes nothing that calls it, so no code outside the class can register or unregister LanleTro. The method also never touches Connected, so the flag keeps whatever value a caller gives it and is false right after construction.

Installations come from a finder that builds a list of RengaProduct objects from location and display name. So Connected is probably meant to drive a per-installation on/off state in the UI. Today it can't do that honestly. Nothing tells it what is actually on disk, and nothing updates it after a toggle.

I want three things. First, two thin public entry points that register and unregister by calling the existing private method with true and false. I'd rather not make the private method public, because a bool argument called reg reads poorly at a call site. Second, the private method should set Connected from its outcome. Third, a public check should read the description file, set Connected from what it finds and return it. The finder and the constructor stay as they are. Construction must not start touching the file system, and the lines that build RengaProduct from a location and a display name compile and behave exactly as before.

The paths now appear in two methods, so I'm pulling them into private computed properties: the LanleTro plugin folder under Location, the rndesc file inside it, and the plugin DLL under the updater's Extensions folder. The register path keeps its local names, so the rest of its body is unchanged. The values are identical to today's, because Path.Combine(Location, "Plugins", "LanleTro") is the same folder the register branch builds from pluginsDir. This keeps the check and the writer from drifting apart if a name ever changes.

For Connected after registration, the method already keeps result true whenever no exception is caught. That includes the case where the DLL is missing and nothing gets written. I keep that return value, since callers of the new public entry points get the same success semantics the private method always had. To separate "succeeded" from "actually wrote a description", I add a written flag that flips to true only right after the rndesc is saved. On success Connected becomes written. A successful unregister therefore gives false, a register with the DLL present gives true, and a register without the DLL gives false even though the return value is true. The comment about the missing DLL gets a note that Connected stays false there.

On failure the disk state is uncertain. The delete loop may have removed some files before Directory.Delete threw on a subfolder, or the folder may have been rebuilt without a description. Guessing would be wrong, so on failure I run the new check, which reads the disk and sets Connected itself. The exception has already been shown as a balloon, sent to metrics and logged by the existing catch block, and that stays as it is.

The check returns true only when three things hold. The rndesc file exists, the plugin DLL exists at the current expected path, and the PluginFilename element in the description equals that path. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. I considered treating any existing rndesc as connected. But the existing comment already warns that the stored absolute path is valid only while the updater's folder doesn't move. A description left behind by a moved or reinstalled updater would make Renga load nothing, so it must read as not connected. That is also what makes a later register call the obvious fix: it overwrites the description with the current path.

Reading the file can throw, for example on malformed XML or a locked or unreadable folder. The check catches the exception, logs it with ErrorsLogger.AddExceptionToLog and answers false. I skip the balloon and metrics here on purpose. A status probe that may run for every installation in a list shouldn't pop error tips, while an explicit register or unregister action still should, as it does now. XElement.Load comes from System.Xml.Linq, which the file already imports. A missing PluginFilename element casts to a null string, which doesn't equal the path, so the answer is false without an exception.

Take an example with Location C:\Renga and CurDir C:\Updater, and the DLL present. Today, registering through the private method writes C:\Renga\Plugins\LanleTro\LanleTro.rndesc with PluginFilename C:\Updater\Extensions\LanleTro_Renga.dll and returns true, and Connected stays false. After the change the same call returns true, sets Connected to true, and a later check also returns true. Now say the updater has since moved to D:\Updater. Today nothing notices. With the change, the check sees PluginFilename C:\Updater\Extensions\LanleTro_Renga.dll against the expected D:\Updater\Extensions\LanleTro_Renga.dll and returns false, and Connected becomes false.

Other cases. Unregistering when the folder doesn't exist returns true and sets Connected to false. Unregistering when a subfolder sits inside Plugins\LanleTro still throws in Directory.Delete and returns false. The check then finds whatever the loop left. The rndesc was a top-level file and has already been deleted, so Connected ends up false, which matches the fact that Renga would no longer find the plugin description. The header comment at the top of the file gets a sentence describing the public entry points and the check, so it stays accurate.

Tests should fix the following against a temporary Location and CurDir. After register with the DLL present, both the return value and Connected are true and the check agrees. After register without the DLL, the return value is true but Connected and the check are false. After unregister, both are false and the folder is gone. A hand-written rndesc whose PluginFilename differs only in letter case still counts as connected. One pointing at another folder doesn't, and a malformed rndesc makes the check return false rather than throw.

@@ -4,7 +4,9 @@
  * Plugins folder. The private method first removes any existing Plugins\LanleTro folder. Then,
  * only when registering, it rebuilds the folder and writes LanleTro.rndesc pointing at the plugin
  * DLL under the updater's Extensions folder. Any exception is shown as a tray balloon, sent to
- * metrics and logged, and the method returns false.
+ * metrics and logged, and the method returns false. Public entry points register or unregister
+ * through that method and keep Connected in sync, and a separate check reads the description
+ * file to tell whether it still points at the plugin DLL the updater currently ships.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +30,39 @@
 
         public bool Connected { get; set; }
 
+        /// <summary>Папка плагина LanleTro в каталоге Plugins этой установки Renga</summary>
+        private string LanleTroDirPath => Path.Combine(Location, "Plugins", "LanleTro");
+
+        /// <summary>Файл описания плагина LanleTro для этой установки Renga</summary>
+        private string RndescFilePath => Path.Combine(LanleTroDirPath, "LanleTro.rndesc");
+
+        /// <summary>Библиотека плагина в папке Extensions программы обновления</summary>
+        private static string PluginFilePath => Path.Combine(UpdaterSettings.CurDir, "Extensions", "LanleTro_Renga.dll");
+
+        /// <summary>Подключить LanleTro к этой установке Renga</summary>
+        public bool RegisterLanleTro()
+        {
+            return RegistryLanleTroForRenga(true);
+        }
+
+        /// <summary>Отключить LanleTro от этой установки Renga</summary>
+        public bool UnregisterLanleTro()
+        {
+            return RegistryLanleTroForRenga(false);
+        }
+
         /// <summary>Регистрация для Renga</summary>
         private bool RegistryLanleTroForRenga(bool reg)
         {
             // Stays true unless an exception is caught, including when nothing was written because
             // the plugin DLL is absent.
             var result = true;
+
+            // Set only once a description file has actually been saved.
+            var written = false;
             try
             {
-                var lanleTroDir = Path.Combine(Location, "Plugins", "LanleTro");
+                var lanleTroDir = LanleTroDirPath;
                 if (Directory.Exists(lanleTroDir))
                 {
                     // Only top-level files are deleted, and the directory delete that follows is
@@ -63,10 +89,10 @@
                     if (!Directory.Exists(lanleTroDirPath))
                         Directory.CreateDirectory(lanleTroDirPath);
 
-                    var filePathToRndesc = Path.Combine(lanleTroDirPath, "LanleTro.rndesc");
-                    var filePathToPlugin = Path.Combine(UpdaterSettings.CurDir, "Extensions", "LanleTro_Renga.dll");
+                    var filePathToRndesc = RndescFilePath;
+                    var filePathToPlugin = PluginFilePath;
                     // A missing DLL leaves an empty LanleTro folder and no description file, and
-                    // the method still reports success.
+                    // the method still reports success, although Connected stays false.
                     if (File.Exists(filePathToPlugin))
                     {
                         FileVersionInfo fi = FileVersionInfo.GetVersionInfo(filePathToPlugin);
@@ -87,6 +113,8 @@
                         {
                             rndescXElement.Save(fs);
                         }
+
+                        written = true;
                     }
                 }
             }
@@ -98,7 +126,40 @@
                 result = false;
             }
 
+            // After a failure the folder may be half removed or half rebuilt, so the state is
+            // read back from disk instead of being guessed.
+            if (result)
+                Connected = written;
+            else
+                CheckLanleTroConnected();
+
             return result;
+        }
+
+        /// <summary>Проверка, подключен ли LanleTro к этой установке Renga</summary>
+        public bool CheckLanleTroConnected()
+        {
+            var connected = false;
+            try
+            {
+                var filePathToRndesc = RndescFilePath;
+                var filePathToPlugin = PluginFilePath;
+                if (File.Exists(filePathToRndesc) && File.Exists(filePathToPlugin))
+                {
+                    // A description left by an updater in another folder points at a DLL that
+                    // Renga will not find, so it does not count as connected.
+                    var rndescXElement = XElement.Load(filePathToRndesc);
+                    var pluginFilename = (string)rndescXElement.Element("PluginFilename");
+                    connected = string.Equals(pluginFilename, filePathToPlugin, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorsLogger.AddExceptionToLog(exception);
+            }
+
+            Connected = connected;
+            return connected;
         }
     }
 }
